A sequence runs asynchronously, so it can fail before the caller has subscribed to `OnUnhandledException`. Today such a late handler is never told: the exception stays stored until somebody happens to collect it. A late subscriber should receive the waiting exception straight away, on the thread that subscribes, and from then on the exception counts as handled, so `Catch`, `Rethrow` and `IsExceptionRaised` no longer see it. Subscribing, collecting and failing at the same moment on different threads must also be safe: no exception may slip past a subscriber or be handed out twice.

The class holds one exception in `_UnhandledException` and decides what to do with it at a single moment, in the setter of `UnhandledExceptionInt`. If `OnUnhandledException` has a subscriber then, the exception goes to that subscriber and nothing is stored. If there is none, it is stored for `Catch` or `Rethrow`. Nothing looks at the question again later, and the event is a plain field-like one, so subscribing merely adds a delegate.

That is awkward for something asynchronous. `SequenceContext` creates this object and passes itself in, and `ExecutionResult` receives it through an internal constructor, so user code probably gets to the event through a result whose sequence may already be running. Whether the handler hears about a failure then depends on whether the sequence fails before or after the `+=`. The remarks on the event say that with a handler specified the exception is not re-thrown to a waiter. For a late handler that is not what happens, since the stored exception is still there to be re-thrown.

A concrete case: a sequence throws an `InvalidOperationException` with the message "disk full" and nobody is subscribed. The setter takes the else branch and stores it. The caller then subscribes a handler. Under the present lines the handler is not called, `IsExceptionRaised` returns true, and `Catch` returns the "disk full" exception. If the caller relies on the handler alone, the failure goes unnoticed. With the new accessor the handler is called during the `+=` with the context and that same exception, after which `IsExceptionRaised` returns false and `Catch` returns null.

The same gap exists in a narrower form inside the setter. It tests `OnUnhandledException != null` and only afterwards stores the value. A handler added between those two steps is attached, yet the exception is stored and never delivered to it. The opposite order is bad too: if the last handler is removed between the test and the call, the event is null when it is invoked and a `NullReferenceException` comes out on the sequence thread instead of the real failure being kept.

So delivering to late subscribers only works reliably if subscribing and failing are ordered against each other. I put one private lock around the stored exception and the handler list. The setter picks up the handlers and stores or clears the exception as one step, and the `add` accessor attaches the handler and takes any waiting exception as one step. Whichever comes first, the exception ends up with the handler.

The collecting side needs the same treatment. `Catch` and both `Rethrow` overloads read the field and then clear it in two separate statements. Two threads waiting on one sequence can both read "disk full" before either clears it, and both report it. Now that a subscriber may also claim the exception, there is a third contender. I therefore move the read and the clear into one private helper under the lock and let those three methods and the `add` accessor use it. With two simultaneous `Catch` calls, one gets "disk full" and the other gets null.

`Catch(System.Type)` and `CatchCoDIA` cannot use that helper, because they clear the field only when the type matches. They do their check and clear under the lock directly. The matching rule stays as it is: the exact type or a subclass. With "disk full" stored, `Catch(typeof(ArgumentException))` still returns null and leaves the exception in place, and a handler subscribed after that still receives it. I flatten the branches so that a match returns the exception and everything else returns null, which gives the same results as before.

I consider making the field volatile or using an interlocked exchange instead. An exchange would settle the race between two collectors, but it cannot tie the handler list to the stored exception, and that pairing is the heart of this. It also fits badly with the conditional clears in the typed catch. A lock is plainer and covers every case with one rule.

Handlers must not run while the lock is held. A handler is user code and may wait for another thread that is itself calling `Catch` or `IsExceptionRaised`, and that would hang. Both the setter and the `add` accessor therefore copy what they need inside the lock and invoke outside it. The cost is that a handler removed at the very moment of a failure may still get one last call. That is the usual behaviour of events, and far better than a null call.

In the `add` accessor I invoke only the handler being added, not the whole list. An exception can only be waiting if nobody was subscribed when it was raised, and the first subscriber takes it. So there are no earlier subscribers who have missed it, and a second late subscriber correctly gets nothing. Subscribing null is harmless with the field-like event, so the accessor returns early for it and leaves the stored exception alone. Without that check it would take the exception and have nobody to give it to.

The thread is a visible difference. A handler attached in time is called by whichever thread assigns the exception, which the existing remark describes as the sequence thread. A late handler runs on the subscribing thread, inside the `+=`, and if it throws, its exception comes out of that statement. I could push the late call onto another thread, but then the subscriber could not tell when it had been informed, and this class has no reason to own a thread. I state the behaviour in the remarks on the event and on `UnhandledException`.

The contract check against overwriting stays, with its condition and message, and moves inside the lock so that it judges the same state the assignment then changes. It reads through the property, which takes the lock again on the same thread, and that is allowed because the monitor is re-entrant. If the check throws, the lock is released. A null value still raises no event. One order does change: the field is settled before the handlers run rather than after, but the check has already established that it was null, so a handler looking at it sees null either way.

Callers who use only the collecting methods, or who subscribe before the sequence fails, get what they get now. One group that sees a difference is code that subscribes late and then also calls `Catch` or `Rethrow` expecting the exception: it now goes to the handler instead. That is the outcome the event's own remarks promise, and I think it is right, but any caller that does both still has to be checked.

Tests should pin down the late case first: store an exception, subscribe, and assert one call with the right context and the same exception instance, then null from `Catch` and false from `IsExceptionRaised`. Next, a second late handler is not called, a null subscription leaves the exception collectable, and a handler attached after a non-matching typed catch is still informed. For the threading side, a loop that subscribes on one thread while another assigns the exception should always count exactly one delivery, and two threads calling `Catch` together should yield the exception exactly once.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Handles an exception raised by a sequence.
   /// </summary>
+  /// <remarks>
+  /// The sequence thread reports the exception while user threads subscribe to it or collect it.
+  /// An exception goes either to the event handlers or to a single collecting call, never to both.
+  /// </remarks>
   public class SequenceExceptionsHandler
   {
     /// <summary>
@@ -22,6 +26,16 @@
     /// Context in which the exception has been raised.
     /// </summary>
     private SequenceContext _Context;
+
+    /// <summary>
+    /// Subscribers of OnUnhandledException, or null if there are none.
+    /// </summary>
+    private UnhandledExceptionEventHandler _UnhandledExceptionHandlers;
+
+    /// <summary>
+    /// Guards _UnhandledException and _UnhandledExceptionHandlers. Never held while handlers run.
+    /// </summary>
+    private readonly object _Lock = new object();
 
     /// <summary>
     /// Sequence unhandled exception delegate for event.
@@ -34,8 +48,37 @@
     /// None of the sequences that depend on current sequence are going to be 
     /// invoked. If any event handler is specified, the exception is not re-thrown 
     /// in an object that will try to wait on completion of this sequence.
+    /// If the sequence has already failed and its exception has not been collected yet, a new
+    /// handler is invoked immediately on the subscribing thread. The exception then counts as
+    /// handled, and anything the handler throws is raised in the subscribing thread.
     /// </remarks>
-    public event UnhandledExceptionEventHandler OnUnhandledException;
+    public event UnhandledExceptionEventHandler OnUnhandledException
+    {
+      add
+      {
+        // Without a handler nobody could receive the stored exception, so it must stay stored.
+        if (value == null)
+          return;
+
+        System.Exception pending;
+        lock (_Lock)
+        {
+          _UnhandledExceptionHandlers += value;
+          pending = TakeUnhandledException();
+        }
+        // An exception is only stored while nobody is subscribed, so no earlier handler has
+        // missed it and only the new one is called.
+        if (pending != null)
+          value(_Context, pending);
+      }
+      remove
+      {
+        lock (_Lock)
+        {
+          _UnhandledExceptionHandlers -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Creates a sequence exception handler.
@@ -71,25 +114,28 @@
     {
       // When an OnUnhandledException handler is attached, this stays null, because the exception
       // was passed to the handler instead of being stored.
-      get { return _UnhandledException; }
+      get
+      {
+        lock (_Lock)
+        {
+          return _UnhandledException;
+        }
+      }
       set 
       { 
-        // an attempt to overwrite an unhandled sequence exception
-        DbC.Assert(this, UnhandledException == null, "An attempt to overwrite an unhandled sequence exception in the sequence with a new one", UnhandledException);
-        // With a subscriber attached, the exception goes to the subscriber and is never stored, so
-        // Rethrow and Catch find nothing.
-        if (OnUnhandledException != null)
-        {
-          if (value != null)
-            // raise an event where the unhandled exception is exported
-            OnUnhandledException(_Context, value);
-          // Re-throwing the exception would deadlock the owner
-          _UnhandledException = null;
-        }
-        else
-        {
-          _UnhandledException = value;
-        }
+        UnhandledExceptionEventHandler handlers;
+        lock (_Lock)
+        {
+          // an attempt to overwrite an unhandled sequence exception
+          DbC.Assert(this, UnhandledException == null, "An attempt to overwrite an unhandled sequence exception in the sequence with a new one", UnhandledException);
+          handlers = _UnhandledExceptionHandlers;
+          // With a subscriber attached, the exception goes to the subscriber and is never stored, so
+          // Rethrow and Catch find nothing. Re-throwing the exception would deadlock the owner.
+          _UnhandledException = handlers == null ? value : null;
+        }
+        if (handlers != null && value != null)
+          // raise an event where the unhandled exception is exported
+          handlers(_Context, value);
       }
     }
 
@@ -99,31 +145,41 @@
     /// </summary>
     public System.Exception Catch()
     {
-      System.Exception ex = _UnhandledException;
-      _UnhandledException = null;
-      return ex;
+      return TakeUnhandledException();
+    }
+
+    /// <summary>
+    /// Returns the stored exception and clears it in one step, so that two threads never get
+    /// the same exception.
+    /// </summary>
+    private System.Exception TakeUnhandledException()
+    {
+      lock (_Lock)
+      {
+        System.Exception ex = _UnhandledException;
+        _UnhandledException = null;
+        return ex;
+      }
     }
     /// <summary>
     /// Catches a specific type of exception only and returns null otherwise
     /// </summary>
     public System.Exception Catch(System.Type type)
     {
-      System.Exception ex = _UnhandledException;
-      // An exception of a different type stays stored, so a later Catch or Rethrow can still see
-      // it.
-      if (ex != null)
-      {
+      lock (_Lock)
+      {
+        System.Exception ex = _UnhandledException;
         // The exception is caught if it is of the given type or derived from it
-        if (Object.ReferenceEquals(ex.GetType(), type) || ex.GetType().IsSubclassOf(type))
+        if (ex != null &&
+          (Object.ReferenceEquals(ex.GetType(), type) || ex.GetType().IsSubclassOf(type)))
         {
           _UnhandledException = null;
-        }
-        else
-        {
-          ex = null;
-        }
-      }
-      return ex;
+          return ex;
+        }
+        // An exception of a different type stays stored, so a later Catch, Rethrow or subscriber
+        // can still see it.
+        return null;
+      }
     }
 
     /// <summary>
@@ -134,11 +190,14 @@
     {
       // An exception that is not a CoDIAException stays stored and Success is returned in its
       // place.
-      System.Exception ex = _UnhandledException;
-      CoDIAException coDIAException = ex as CoDIAException;
-      if (coDIAException != null)
-      {
-        _UnhandledException = null;
+      CoDIAException coDIAException;
+      lock (_Lock)
+      {
+        coDIAException = _UnhandledException as CoDIAException;
+        if (coDIAException != null)
+        {
+          _UnhandledException = null;
+        }
       }
       if (coDIAException == null)
       {
@@ -156,9 +215,8 @@
     /// </remarks>
     public void Rethrow()
     {
-      // Cleared before throwing, so a second call does nothing.
-      System.Exception ex = _UnhandledException;
-      _UnhandledException = null;
+      // Cleared before throwing, so a second call does nothing, whichever thread makes it.
+      System.Exception ex = TakeUnhandledException();
       if (ex != null)
       {
         // if this is a CoDIA exception - throw a copy (otherwise the stack trace is overwritten)
@@ -193,8 +251,7 @@
     /// </summary>
     public void Rethrow(System.Type exceptionType, string message)
     {
-      System.Exception innerException = _UnhandledException;
-      _UnhandledException = null;
+      System.Exception innerException = TakeUnhandledException();
       if (innerException != null)
       {
         // exceptionType must have a constructor that takes a string and an Exception.
@@ -209,7 +266,10 @@
     /// </summary>
     public bool IsExceptionRaised()
     {
-      return _UnhandledException != null;
+      lock (_Lock)
+      {
+        return _UnhandledException != null;
+      }
     }
 
     /// <summary>
@@ -218,7 +278,8 @@
     /// <remarks>
     /// The exception handler is called from sequence thread. If the 
     /// exception handler throws an exception, it is raised in the 
-    /// sequence thread.
+    /// sequence thread. A handler subscribed after the exception has been
+    /// stored is called from the subscribing thread instead.
     /// </remarks>
     internal System.Exception UnhandledException
     {
